fDefaultLoginContext handles the client address reported by the server only once in its lifetime, so reusing a context for another login ends in "IP address already changed!". Allow one report per login, still refusing a second within the same login. The report should also work for principal names that have no host, and should keep everything before the last "@" when a name has several. It should be recognised in any letter case whatever the machine's culture. A missing or blank address should be refused with a clear error, and a refused report must leave the context unchanged.

The SERVERIP branch of setResource takes an address from the driver and rewrites the host part of every principal in the context's subject. Both socket drivers call it and then copy the context's subject into themselves, so whatever this method builds becomes the driver's view of the user. An exception here also means that the copy after it does not happen, so the failure modes of this method matter as much as its normal result.

The most limiting part is the counter. IPUpdateCount starts at zero, goes up after a successful report, and any later report throws "IP address already changed!". Nothing in the branch ties that count to a connection; it belongs to the instance. Yet login is plainly meant to run more than once on one instance, because its own comment says the subject is rebuilt on every login so that a stored IP takes effect. The two ideas contradict each other.

Take a context whose only principal is user1@desk, and let A1 and B2 stand for two reported addresses. After the first login the driver passes A1, the principal becomes user1@A1 and the count is 1. The application logs in again with the same context and the server reports B2. Under the present lines the count is above zero, so the call throws and the principal stays on A1. Under the new lines the second login clears the mark, B2 is accepted and the principal becomes user1@B2.

I want to keep the rule itself, because an address that changes halfway through a login is still something to refuse. So the counter becomes a boolean, myAddressIsSet, which setResource sets after a successful report and login clears at its start. A second report within one login still throws the same text. Dropping the check altogether would be shorter, but it would give up behaviour that nobody needs to lose.

The clearing belongs in the login overload that takes the streams, before createSubject is called. Clearing it after the server's reply would be fragile: a report could probably arrive while that reply is still being awaited, and a late reset would then permit a second one. Logout is another candidate, but a dropped connection need not pass through it, whereas every new attempt on this class has to start with a login.

The stored address itself must survive the reset. createSubject receives myIPAddress, so a later login announces the last known address until the server reports a new one, and that is how it works today. A context built from a supplied subject does not go through createSubject, since the call depends on myUsername being set, but its subject already carries the rewritten host. I say so in the comments, because the two routes are easy to confuse.

Next is the name handling. The present loop looks for the first "@" and calls Substring with that index as the length. For a principal named simply user1 the index is -1, and Substring throws ArgumentOutOfRangeException. A supplied subject can probably hold such a name. The sensible outcome is that the name gains a host, so user1 with A1 becomes user1@A1.

Names with more than one "@" go wrong more quietly. For user1@corp@desk the first separator is at index 5, so the present code yields user1@A1 and drops the corp part. The host is the last part, so I search from the end, which gives user1@corp@A1. With exactly one "@" both searches find the same position, so the ordinary case gives the same name as before.

There is also a problem with partial state. myIPAddress is assigned inside the loop, before the name is cut, so a failure on a principal without a host leaves the new address stored while the subject keeps its old names. With an empty principal list the opposite happens: the loop never runs, no address is stored, and the single permitted report is used up anyway. I prefer to work out the new subject completely, set it, and only then store the address and the mark.

The parameter needs checking up front for the same reason. An empty array currently gives an IndexOutOfRangeException from param[0], a value that is not a string gives an InvalidCastException, and an empty string is accepted and produces user1@ with nothing behind the separator. All of these mean that no address was given, so they now raise one Exception saying so. That matches how this method already signals refusal, and it happens before any state is touched. The price is that code catching the narrower exception types would see a different one, which I consider unlikely.

The comparison of the resource name uses ToUpper, which follows the current culture. With a Turkish culture, serverip turns into a string with a dotted capital I, does not equal SERVERIP, and the report is silently ignored. An ordinal comparison that disregards case accepts every spelling on every machine. I call Equals on resourceID itself, so a null identifier still fails as it does now, and other identifiers are still ignored.

For the shape of the code, I pull the three steps out of the method: reading the address, building the moved subject, and replacing the host in one name. Each is a small private static method without access to the context's state, which makes the all-or-nothing order in setResource easy to check. Credentials are passed into the new subject unchanged, as they are now, and the signature stays as it is, so the drivers need no adjustment.

One thing still has to be checked. fSaslClientLoginContext derives from this class and overrides both login methods. If its version does not reach the base login, the mark is never cleared there and that context keeps the limit of one report per lifetime. That is no worse than today. I also add no locking: a report probably comes from a reader thread in the asynchronous driver, and the present counter is equally unguarded.

Tests should pin down two logins on one context with a report after each, and a second report within one login that still throws with the names untouched. They should cover names with no separator, one separator and two separators, plus a lower-case identifier under a Turkish culture. An empty array, a value that is not a string and a blank string should each be refused, and a valid report straight afterwards should succeed, which shows that the refused one neither changed the subject nor used up the allowance.

@@ -8,6 +8,10 @@
     /// <summary> 
     /// This Login Context will provide a default, non-secure, way of accessing channels 
     /// </summary>
+    /// <remarks>
+    /// One context may serve several logins in turn. The server may report the client address once
+    /// for each of them, and the last address reported is used by the logins that follow.
+    /// </remarks>
     public class fDefaultLoginContext : fClientLoginContext
     {
         /// <summary>
@@ -17,8 +21,19 @@
         private static String myDefaultUsername = null;
         private readonly String myUsername;
         public static fSocketConnectionFactory myFactory = null;
-        private int IPUpdateCount = 0;
-
+
+        // The resource that carries the client address, and the mark before the host in a name.
+        private const String SERVER_IP_RESOURCE = "SERVERIP";
+        private const char HOST_SEPARATOR = '@';
+
+        /// <summary>
+        /// True once an address has been accepted since the last login began.
+        /// </summary>
+        private bool myAddressIsSet = false;
+
+        /// <summary>
+        /// The last address accepted. It is kept from one login to the next.
+        /// </summary>
         private String myIPAddress = null;
 
         /// <summary>
@@ -54,6 +69,11 @@
             this.myUsername = username ?? getUsername();
         }
 
+		/// <summary>
+		/// Creates a fDefaultLoginContext for the given subject, which a login does not rebuild. An
+		/// address reported by the server stays in the subject for later logins.
+		/// </summary>
+		/// <param name="subject"></param>
 		public fDefaultLoginContext(fSubject subject) : base(subject)
 		{
 		}
@@ -70,42 +90,31 @@
 
         /// <summary>
         /// Set certain parameters back in the driver.
-        /// This method is used to set the actual IP address of the client
+        /// This method is used to set the actual IP address of the client, which becomes the host
+        /// part of every principal. It is accepted once per login; other resources are ignored.
         /// </summary>
         /// <param name="resourceID">The unique identifier for the object to which the parameters depict.</param>
         /// <param name="param">The fully qualified separate parameters that the object takes or an empty array.</param>
         public void setResource(String resourceID, Object[] param)
         {
-            if (resourceID.ToUpper().Equals("SERVERIP")) 
-            {
-
-                //only do the below once, after that the IP address does not change
-                if (IPUpdateCount > 0) 
-                {
-                  throw new Exception("IP address already changed!");
-                }
-
-                List<fPrincipal> principalList = this.getSubject().getPrincipals();
-                List<fPrincipal> newPList = new List<fPrincipal>();
-
-                for (int i = 0; i < principalList.Count; i++) 
-                {
-                    fPrincipal p = principalList[i];
-                    //get username; this will change the host part to the given IP address
-                    String pname = p.getName();
-                    int pIndx = pname.IndexOf("@");
-                    // The new address is also kept for later calls to createSubject.
-                    String realname = (String) param[0];
-                    myIPAddress = realname;
-                    fPrincipal newP = new fPrincipal(pname.Substring(0, (pIndx) - (0)) + "@" + realname);
-                    newPList.Add(newP);
-                }
-
-                // Public and private credentials are carried over unchanged into the new subject.
-                fSubject s = new fSubject(newPList, this.getSubject().getPublicCredentials(), this.getSubject().getPrivateCredentials());
-                this.setSubject(s);
-                IPUpdateCount++;
-            }
+            if (!resourceID.Equals(SERVER_IP_RESOURCE, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Only do the below once per login, after that the IP address does not change
+            if (myAddressIsSet)
+            {
+                throw new Exception("IP address already changed!");
+            }
+
+            String address = readAddress(param);
+            this.setSubject(moveToHost(this.getSubject(), address));
+
+            // Stored last, so that a failure above leaves the context as it was. The address is
+            // also kept for later calls to createSubject.
+            myIPAddress = address;
+            myAddressIsSet = true;
         }
 
         public override void logout(fDriver adriver)
@@ -118,6 +127,7 @@
         /// given fEventOutputStream object to authenticate the user. The returned
         /// fLoginResponse object indicates whether or not the user has been
         /// succesully authenticated.
+        /// Each call allows the server to report the client address once more.
         /// </summary>
         /// <param name="adriver">an established fDriver object for transport services</param>
         /// <param name="istream"> a fEventInputStream object </param>
@@ -125,8 +135,11 @@
         /// <returns>fLoginResponse indicates whether the user is authenticated or not.</returns>
         public override fLoginResponse login(fDriver adriver, fEventInputStream istream, fEventOutputStream ostream)
         {
+            // A new login may bring a new address, which can arrive from here on.
+            myAddressIsSet = false;
+
             // Unless a subject was supplied, the subject is rebuilt on every login, so a stored IP
-            // and virtual host take effect at that point.
+            // and virtual host take effect at that point. A supplied subject holds the IP itself.
             if (myUsername != null)
             {
                 createSubject(myIPAddress, myUsername);
@@ -178,6 +191,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes the address out of the parameters of a resource.
+        /// </summary>
+        /// <param name="param">The parameters, of which the first has to be the address</param>
+        /// <returns>The address, or exception if there is none</returns>
+        private static String readAddress(Object[] param)
+        {
+            String address = null;
+            if (param != null && param.Length > 0)
+            {
+                address = param[0] as String;
+            }
+
+            if (address == null || address.Trim().Length == 0)
+            {
+                throw new Exception("No IP address given!");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Builds a subject whose principals all have the given host. The public and private
+        /// credentials are carried over unchanged.
+        /// </summary>
+        private static fSubject moveToHost(fSubject subject, String host)
+        {
+            List<fPrincipal> moved = new List<fPrincipal>();
+            foreach (fPrincipal p in subject.getPrincipals())
+            {
+                moved.Add(new fPrincipal(replaceHost(p.getName(), host)));
+            }
+            return new fSubject(moved, subject.getPublicCredentials(), subject.getPrivateCredentials());
+        }
+
+        /// <summary>
+        /// Replaces whatever follows the last separator in the name. A name without a separator
+        /// is all user and gains the host.
+        /// </summary>
+        private static String replaceHost(String name, String host)
+        {
+            int separator = name.LastIndexOf(HOST_SEPARATOR);
+            String user = separator < 0 ? name : name.Substring(0, separator);
+            return user + HOST_SEPARATOR + host;
+        }
+
         protected override void init()
         {
 
